The main menu lets the player switch music on and off, and the choice is saved in PlayerPrefs, but the menu itself never plays any music. Toggling the setting has no audible effect until a game is started, so the button seems to do nothing. We want an optional looping background track for the menu, assignable in the inspector. It should start when the menu opens if music is enabled, and start or stop immediately when the player toggles music. Menus without a track assigned should behave exactly as they do today.

The menu controller reads the saved `MUSIC` value in `Start`, stores it in the static `_music`, and calls either `_panelMusicOn` or `_panelMusicOff`. Those two methods only rearrange the on and off buttons. When the player presses one of them, `panelMusicOff` or `panelMusicOn` swaps the buttons, writes 0 or 1 into `_music`, persists it with `PlayerPrefs.SetInt`, and prints the new value. Nothing in the controller makes any sound except `clickSound`, which uses the sound setting and not the music setting.

So the music toggle in the menu is purely a stored preference. The gameplay scene checks `firstGame._music==0` to decide whether to play its own music, so 0 means music on and 1 means off. This matches the layout logic here, where `_music==0` selects `_panelMusicOn`. The naming is inverted, which is easy to trip over. `panelMusicOff` sets `_music = 0`, and that is the "music on" state. I have to key everything off the value of `_music` and not the method names.

What is missing is something audible in the menu. I want a public `AudioClip` field next to the existing `_soundClick`, so a designer can drop a track onto the component in the inspector. I also want a public volume so the track can be balanced against the click without editing the clip. The default clip is null. When no clip is assigned, the new behaviour must be a strict no-op, so menus that are not set up for it behave exactly as now.

For playback I need an `AudioSource`. `clickSound` uses `AudioSource.PlayClipAtPoint`, but that is fire-and-forget. It cannot loop and cannot be stopped later, so it does not suit a background loop. I could require the designer to add an `AudioSource` component by hand and reference it. That adds a second thing to wire up, though, and a second way to get it wrong. I prefer to create the source lazily with `gameObject.AddComponent<AudioSource>()` the first time music needs to play. I set `loop` to true and `playOnAwake` to false, and assign the clip and volume once.

All the decision logic goes into one private helper that makes the source match `_music`. If the clip is null it returns immediately. Otherwise it ensures the source exists. If `_music == 0` it starts playback, but only if the source is not already playing, so a repeated call does not restart the track from the beginning. For any other value it calls `Stop`. I use the same `== 0` test as the rest of the program, so an odd stored value such as 2 counts as "off" here, just as it already does for the layout and in gameplay.

The helper is called in three places. In `Start` it runs right after the music layout branch, once `_music` has been loaded from PlayerPrefs. In `panelMusicOff` and `panelMusicOn` it runs right after the new value is written and saved, before the existing `print`. That ordering matters. If I called it before the assignment, a toggle would apply the previous state and the music would lag one press behind the buttons.

Two examples show the difference. On a first launch there is no `MUSIC` key, so `GetInt` returns 0. Today `_panelMusicOn` arranges the buttons and the menu stays silent. With the change and a clip assigned, the helper creates the source and the track starts looping. Now suppose the player presses the button that calls `panelMusicOn`. Today `_music` becomes 1, `MUSIC` is saved as 1, the buttons swap, and nothing audible changes. With the change, the same state is saved and the buttons swap as before, and then the helper sees 1 and stops the track. Pressing the other button sets 0 and starts it again from the beginning, because `Stop` rewinds the source.

I considered stopping the music explicitly in `panelNewGame` and `panelContinue` before `Application.LoadLevel`. The source lives on this controller's GameObject. A non-additive scene load should destroy that object and its audio with it, so the gameplay scene's own music takes over without overlap. I leave those methods alone rather than add a redundant teardown next to `destroyBanner`. If the menu object is ever marked to survive scene loads, this would have to be revisited.

The click sound is unaffected. `clickSound` still follows `_sound`, and the comment on `panelMusicOff` saying the click follows the sound setting rather than the music setting stays true. The button swaps, the PlayerPrefs keys and values, the prints, and the banner requests all stay as they are. Nothing about the stored format changes. The new behaviour only reads `_music`, which is already persisted.

The static `_music` is still a plain public static int that other code reads and writes. The gameplay engine only compares it to 0. The play-mode test helper assigns `firstGame._sound = firstGame._music = 0` directly, which bypasses the toggle methods and so never triggers the helper. That is fine, because the helper only matters inside this component's lifecycle. Neither of those uses changes.

The class summary currently describes the controller as restoring toggles, showing banners and loading gameplay. I extend it to mention the optional menu loop, so the doc comment stays accurate. I also give the new fields and the helper their own summaries in the style of the existing ones. That includes the note that an unassigned clip leaves behaviour unchanged, so whoever sets up the scene knows the field is optional.

A test should pin down a few things. With no clip assigned, calling `Start` and both toggle methods must not add an `AudioSource` to the GameObject. With a clip assigned and `MUSIC` stored as 0, the source must exist and be playing after `Start`. After `panelMusicOn` it must not be playing, and after a following `panelMusicOff` it must be playing again. The test should also check that calling the helper twice while music is on does not restart playback, for example by checking that `time` does not jump back to zero between frames. Finally, a stored `MUSIC` of 1 must leave the track silent on entry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Main menu controller. It restores the sound and music toggles from PlayerPrefs, shows a bottom
-/// and a top banner, and loads the "gameplay" scene.
+/// and a top banner, and loads the "gameplay" scene. If a menu music clip is assigned, it loops
+/// while music is on and follows the music toggle immediately.
 /// </summary>
 public class firstGame : MonoBehaviour {
 
@@ -28,6 +29,14 @@
 	private GameObject _musicOffButton;
 	private GameObject _musicOnButton;
 	public static int _music;
+
+	/// <summary>
+	/// Optional looping track for the menu. It plays while _music is 0 and stops otherwise.
+	/// Leaving it unassigned keeps the menu silent, as before.
+	/// </summary>
+	public AudioClip _menuMusic;
+	public float _menuMusicVolume = 1f;
+	private AudioSource _menuMusicSource;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +73,8 @@
 		}else{
 			_panelMusicOff();
 		}
+
+		applyMenuMusic();
 
 
 		RequestBanner (); 
@@ -271,6 +282,8 @@
 
 		_music = 0;
 		PlayerPrefs.SetInt("MUSIC", 0);
+
+		applyMenuMusic();
 		
 		print("music => " + _music);
 	}
@@ -286,10 +299,39 @@
 
 		_music = 1;
 		PlayerPrefs.SetInt("MUSIC", 1);
+
+		applyMenuMusic();
 		
 		print("music => " + _music);
 	}
 
+
+
+	/// <summary>
+	/// Starts or stops the menu track to match _music. The source is created on first use, and a
+	/// track that is already playing is not restarted. Without a clip this does nothing.
+	/// </summary>
+	private void applyMenuMusic(){
+		if(_menuMusic == null){
+			return;
+		}
+
+		if(_menuMusicSource == null){
+			_menuMusicSource = gameObject.AddComponent<AudioSource>();
+			_menuMusicSource.clip = _menuMusic;
+			_menuMusicSource.loop = true;
+			_menuMusicSource.playOnAwake = false;
+			_menuMusicSource.volume = _menuMusicVolume;
+		}
+
+		if(_music == 0){
+			if(!_menuMusicSource.isPlaying){
+				_menuMusicSource.Play();
+			}
+		}else{
+			_menuMusicSource.Stop();
+		}
+	}
 
 
 	private void RequestBanner(){
